When an OTP verify page fails, the device stays selected on the secondary (OTP) address. Only a successful EndWrite switches it back. This happens when BeginVerifyData or EndData reports a failure, and also when either call throws. Whatever runs next on the same API then talks to OTP space instead of the main array, and it does so silently. A page that fails should leave the device on its normal address, just as a page that passes does. CRC should still be switched off on reported failures, as it is today, and the verify error thrown to the caller should stay the same.

BeginWrite sets `_api.DeviceSelectAddress` to `SecondarySlaveAddress + SlaveAddressOffset` and then calls `BeginVerifyData`. If the response has `Fail` set, it switches DUT CRC mode off and throws a `ViperException` with `ALGO_VERIFY_FAILURE`. EndWrite calls `EndData`, handles `Fail` the same way, and only restores `SlaveAddress + SlaveAddressOffset` as its last statement. So the primary address comes back on exactly one path: a successful EndWrite. The comments in both methods say this outright. Both failure paths leave the secondary address selected, and so does any exception thrown by the driver calls themselves.

This matters because the API object is shared with the other operations of the algorithm. Those operations most likely never set the address themselves. They rely on it being the main one. Take `SlaveAddress` 0xA0, `SecondarySlaveAddress` 0xB0 and an offset of 0x02. Today, after a failed `BeginVerifyData`, `DeviceSelectAddress` is left at 0xB2, and a later main-array read or a retry of another step goes to the OTP page. With the change, that same failure leaves it at 0xA2, the value a passing page ends with. The exception the caller sees is unchanged: same code and the same "Page: {0} - {1}" text.

I want the failure paths to undo what BeginWrite set up. I'll add two small private helpers. `RestoreDeviceSelectAddress` does the single assignment that EndWrite already performs on success, so the success path and the failure paths cannot drift apart. `RestoreAfterFailure` switches DUT CRC mode off, as the current code does, and then restores the address. The two `result.Fail` branches call `RestoreAfterFailure` in place of the bare `SetCrcLoadValue`. The order stays CRC first, then address, so the only new effect on those paths is the address being put back.

For exceptions thrown by `BeginVerifyData` or `EndData`, I'll wrap just that call in a try with a bare catch that restores the address and rethrows with `throw;`. That keeps the original exception and its stack trace intact. I deliberately do not put the `result.Fail` check inside the try. Otherwise the `ViperException` we throw would pass through the catch and trigger a second restore. That second restore would be harmless, but it would make the flow harder to follow.

The catch only restores the address. It does not switch CRC off. A throwing driver call probably means a communication problem. Issuing `SetCrcLoadValue` on top of that is another bus operation that could throw too, and it would replace the more useful original exception. The address change is the same kind of assignment made at the top of BeginWrite, and it is most likely just state held by the API object. It is the cheaper and safer thing to do there. CRC mode after a thrown exception stays as it is today. A later EndRange still switches it off in any case.

An alternative the code suggests is a try/finally around the whole body of EndWrite that always restores the address. That does not fit BeginWrite. On success, BeginWrite must leave the secondary address selected for the data that follows, so there a restore belongs only on failure. Keeping the same catch-and-rethrow pattern in both methods, plus the explicit calls on the `Fail` branches, makes the two methods read alike.

The other methods are untouched. `BeginRange` and `EndRange` deal only with CRC mode and never with the address, so nothing there needs to change. The parameterless `EndRange` still throws `NotImplementedException`, and `Validate`, `Test`, `Get` and `Put` behave as before. The comments that now claim the secondary address stays selected after a failure become false, so I'll replace them with ones that describe the new behaviour. I'll also extend the class summary to say the address is switched back when a page completes or fails.

Edge cases: if `SecondarySlaveAddress` equals `SlaveAddress`, the restore writes the same value again, which is harmless. The byte cast and the addition are the same expression EndWrite already uses, so any wrap-around behaviour with large offsets is identical to what a successful page produces today. A failing page is still reported with the same `slice.SliceOffset` in the message, because the throw lines are kept as they are.

A test should use a fake `IAlgoI2CApi` that records assignments to `DeviceSelectAddress` and calls to `SetCrcLoadValue`. It should pin down four cases. When `BeginVerifyData` returns a failing response, the last recorded address is the primary one, CRC was set to `Off`, and a `ViperException` with `ALGO_VERIFY_FAILURE` is thrown. The same holds for a failing `EndData`. When `BeginVerifyData` throws, the same exception object reaches the caller and the address is primary, with no CRC call made. On a successful BeginWrite, the address is left secondary.

@@ -12,8 +12,9 @@
 namespace Algo24C
 {
     /// <summary>
-    /// Verifies OTP data. The device select is switched to the secondary address for the pages, and
-    /// the CRC is checked over the range.
+    /// Verifies OTP data. The device select is switched to the secondary address for the pages and
+    /// switched back to the main address when a page completes or fails, and the CRC is checked over
+    /// the range.
     /// </summary>
     [Serializable]
     public class M24COtpVerifyOperation : IConsumeDataV3
@@ -43,31 +44,67 @@
 
             // The select change must come before BeginVerifyData so the verify is sent to the OTP
             // space.
-            I2CApiResponse result = _api.BeginVerifyData(slice.NumberOfSlices, _parms.PageSize, SliceSize,
+            I2CApiResponse result;
+            try
+            {
+                result = _api.BeginVerifyData(slice.NumberOfSlices, _parms.PageSize, SliceSize,
                                     slice.SliceOffset, _parms.PageReadDelay, 0);
-            // If this throws, the secondary address stays selected, because only a successful
-            // EndWrite restores it.
+            }
+            catch
+            {
+                // Leave the main address selected even when the driver call itself throws.
+                RestoreDeviceSelectAddress();
+                throw;
+            }
+            // On failure CRC is switched off and the main address is restored before throwing;
+            // on success the secondary address stays selected until EndWrite.
             if (result.Fail)
             {
-                // Reset DUT CRC mode to OFF
-                _api.SetCrcLoadValue(0, DutCrcMode.Off);
+                RestoreAfterFailure();
                 throw new ViperException(ErrorCodes.ALGO_VERIFY_FAILURE, string.Format("Page: {0} - {1}", slice.SliceOffset, result.ResponseString));
             }
         }
 
         public void EndWrite(IMultiSlice slice)
         {
-            I2CApiResponse result = _api.EndData(_parms.BusyTimeoutMs, "Verify", true);
-            // A failure here also leaves the secondary address selected; CRC is switched off
-            // before throwing.
+            I2CApiResponse result;
+            try
+            {
+                result = _api.EndData(_parms.BusyTimeoutMs, "Verify", true);
+            }
+            catch
+            {
+                // Leave the main address selected even when the driver call itself throws.
+                RestoreDeviceSelectAddress();
+                throw;
+            }
+            // On failure CRC is switched off and the main address is restored before throwing.
             if (result.Fail)
             {
-                // Reset DUT CRC mode to OFF
-                _api.SetCrcLoadValue(0, DutCrcMode.Off);
+                RestoreAfterFailure();
                 throw new ViperException(ErrorCodes.ALGO_VERIFY_FAILURE, string.Format("Page: {0} - {1}", slice.SliceOffset, result.ResponseString));
             }
 
             // Restores device select address to original value
+            RestoreDeviceSelectAddress();
+        }
+
+        /// <summary>
+        /// Puts the device back in its normal state after a failed OTP verify: DUT CRC mode off and
+        /// the main device select address selected again.
+        /// </summary>
+        private void RestoreAfterFailure()
+        {
+            // Reset DUT CRC mode to OFF
+            _api.SetCrcLoadValue(0, DutCrcMode.Off);
+            RestoreDeviceSelectAddress();
+        }
+
+        /// <summary>
+        /// Switches the device select back from the OTP space to the main address.
+        /// </summary>
+        private void RestoreDeviceSelectAddress()
+        {
             _api.DeviceSelectAddress = (byte)(_parms.SlaveAddress + _parms.SlaveAddressOffset);
         }
         /// <summary>
